The measurement and reference filter choices have SCPI tokens but no display labels, so a filter selector has no readable name to show for them. Give every filter in both lists a clear, matching label, leaving the remote commands and numeric values as they are.

MeasFilterType and RefFilterType each declare nine members, and each member carries only a ScpiName. The header comment states this outright: most members in these types have a command token and a GuiName display label, while the filter enums have only tokens. Anything that builds a list of filters from these attributes therefore finds no text for a person to read. It must fall back on something like the raw identifier or keep its own names; which of these the UI code does still has to be checked.

I put a GuiName on each filter member, because that is already the convention the header describes for display text. A separate lookup from filter to label would be a second list to keep aligned with the enums. Labelling only one enum would be worse: the comment on RefFilterType asks for it to stay in step with MeasFilterType, and the same filter should not read differently in two selectors. So both get identical wording.

Take RootRaisedCosine. Today it has the token RRCosine, the value 2 and no label; afterwards it has the same token and value, plus the label "Root Raised Cosine". Is95BaseEq has the token IS95EQ and the value 6, and gains "IS-95 Base EQ", which is easier to read than the identifier. No member is added, removed or reordered, so None is still 0, RaisedCosine is still 8, and a numeric cast between the two enums keeps its meaning. The one visible difference is that code reading GuiName from a filter member now gets text where it got none.

The header sentence about the filter enums becomes false, so it has to change too. XRefPosition is the type that still has only command tokens, and the sentence can name it instead. A test should walk both enums and check that every member has a non-empty label, that equal names have equal labels and equal numbers, and that the tokens are the present ones.

@@ -2,7 +2,7 @@
  * Defines the value sets a digital CATV error vector measurement uses for y-scale, reference
  * positions, BER counting, views, windows, marker traces, EVM reference, interleave level and
  * measurement and reference filters. The types hold no logic. Most members carry a ScpiName
- * command token and a GuiName display label, while the filter enums carry only command tokens.
+ * command token and a GuiName display label, while XRefPosition carries only command tokens.
  * Several types share names with those of the DTMB measurement but are declared in this namespace,
  * so this measurement has its own copies.
  */
@@ -201,22 +201,31 @@
     public enum MeasFilterType
     {
         [ScpiName("NONE")]
+        [GuiName("None")]
         None,
         [ScpiName("RECTangle")]
+        [GuiName("Rectangular")]
         Rectangular,
         [ScpiName("RRCosine")]
+        [GuiName("Root Raised Cosine")]
         RootRaisedCosine,
         [ScpiName("GAUSsian")]
+        [GuiName("Gaussian")]
         Gaussian,
         [ScpiName("USER")]
+        [GuiName("User Defined")]
         UserDefined,
         [ScpiName("LPASs")]
+        [GuiName("Low Pass")]
         LowPass,
         [ScpiName("IS95EQ")]
+        [GuiName("IS-95 Base EQ")]
         Is95BaseEq,
         [ScpiName("EDGE")]
+        [GuiName("EDGE")]
         Edge,
         [ScpiName("RCOSine")]
+        [GuiName("Raised Cosine")]
         RaisedCosine
     }
 
@@ -227,22 +236,31 @@
     public enum RefFilterType
     {
         [ScpiName("NONE")]
+        [GuiName("None")]
         None,
         [ScpiName("RECTangle")]
+        [GuiName("Rectangular")]
         Rectangular,
         [ScpiName("RRCosine")]
+        [GuiName("Root Raised Cosine")]
         RootRaisedCosine,
         [ScpiName("GAUSsian")]
+        [GuiName("Gaussian")]
         Gaussian,
         [ScpiName("USER")]
+        [GuiName("User Defined")]
         UserDefined,
         [ScpiName("LPASs")]
+        [GuiName("Low Pass")]
         LowPass,
         [ScpiName("IS95EQ")]
+        [GuiName("IS-95 Base EQ")]
         Is95BaseEq,
         [ScpiName("EDGE")]
+        [GuiName("EDGE")]
         Edge,
         [ScpiName("RCOSine")]
+        [GuiName("Raised Cosine")]
         RaisedCosine
     }
 }
